A camera knows its position, current target, home position, presets and default radius, but cannot say how any of them relate. The only geometry, the geographic coordinates, describes itself as the distance and bearing the camera is facing, yet it uses only the camera's own position.

Callers should be able to ask for the distance and compass bearing to any point or to the current target, whether a point lies within the default radius, the shortest turn to a point or to home, and the nearest preset. Geographic results and saved files must stay as they are, and the misleading description should be corrected.

The clearest sign of the gap is GeoCoordinates. Its summary promises the distance and bearing from the device that the camera is facing, and its first inline comment speaks of the edge of the camera coverage. The body does neither. It takes Position.X and Position.Y, turns them into a bearing and a length, and projects those from new Coordinates(0, 0). That is the camera's own place expressed geographically, and CurrentTarget plays no part in it.

An example makes this concrete. With Position at (300, 400) and CurrentTarget at (300, 500), the present getter computes a distance of 500 and a bearing of about 0.64 radians. If the target moves to (200, 400), it computes exactly the same pair. Somebody trusting the summary would steer by numbers that never react to where the camera looks.

The arithmetic itself is sound and is what callers need, only applied to a difference between two points rather than to one position. So I pull the two formulas out into small private helpers, CompassBearing and HorizontalLength, and let GeoCoordinates call them with Position.X and Position.Y. The formulas are the same, so the property returns what it returns today. Only its description changes, to say what it really measures.

I consider making GeoCoordinates live up to its old summary and reject that. It is virtual and public, so other code probably plots cameras on a map with it, and quietly switching it to the target would move every such marker. Correcting the words and offering the missing answers under new names is the compatible route.

On top of the helpers I put GetDistanceTo and GetBearingTo. For the camera at (300, 400), the target (300, 500) now gives a distance of 100 and a bearing of 0, due north. The target (200, 400) gives a distance of 100 and a raw angle of minus π/2, which GetBearingTo lifts to 3π/2, about 4.71. GeoCoordinates deliberately keeps the raw angle, because normalising there could disturb its last digits for no gain.

A bearing does not always exist. When the target sits at the same horizontal position as the camera, Math.Atan2(0, 0) returns 0 and the formula would claim a bearing of π/2, due east. That is a fabricated direction, so GetBearingTo returns a nullable value and yields null in this case. The distance is still an honest 0, so GetDistanceTo stays a plain double.

CurrentTarget is an auto-property with no initial value beside it, so a camera that has never been aimed may well hold null there. TargetBearing and TargetDistance return null then, rather than throwing, because having no target is an ordinary state. I use ReferenceEquals for the test so that it does not depend on how Vector3 treats its own equality operator. Passing null explicitly to GetDistanceTo or GetBearingTo still throws, since that is a caller's mistake.

Turning is where hand-written code tends to go wrong, because bearings wrap at north. GetTurnTo takes the bearing of the current target and that of the wanted point and folds the difference into the range above −π up to and including π, clockwise positive. From the target (300, 500) to (200, 400) the plain difference is 3π/2, three quarters of a circle clockwise. Folded, it becomes −π/2, a quarter turn the other way. An exact reversal always comes out as +π, so the answer does not flip between signs. GetTurnToHome is the same question asked of HomePosition.

These turns are geometric. They do not apply PanFactor, any inversion setting or the real mechanical stops of a device, and the summary says so for the factor and inversion. A driver probably combines those in its own way, and guessing at that here could correct an angle twice.

DefaultRadius is so far just a stored number at this point in the class. IsWithinDefaultRadius compares the horizontal distance against it and counts the boundary as inside, so with a radius of 100 both example targets qualify. The comparison assumes the radius and the positions share a unit. That is probably so, given that both are plain site values, but it still has to be checked against real configurations.

FindNearestPreset walks Presets and keeps the one whose Position is horizontally closest to the given location. The attribute on Presets makes null the default for a missing element, so a null list has to give null rather than fail, and entries without a position are passed over. A strict less-than comparison means the first preset wins a tie, which keeps the result steady between calls. I assume that a preset's Position is the place it looks at, as Move treats it as a site location.

Move needs a word too. It shifts the stored positions, but not CurrentTarget, which means the new target values are stale after a site move. Shifting the target as well is tempting, but CurrentTarget is virtual and a subclass may well steer hardware from its setter, so editing a map could swing a camera. I leave the behaviour alone and state the consequence in Move's summary.

Serialization must not notice any of this. CameraGroup names CameraBase in an XmlInclude, so the type takes part in XML saved through the group. Most of the additions are methods, which serializers do not write, and the two properties carry both XmlIgnore and YAXDontSerialize, just as GeoCoordinates does. CurrentTarget itself has only XmlIgnore; adding the other attribute could change stored files, so I leave it.

Tests should pin the example values above, a null bearing for coincident points, null target values before anything is aimed at, and a turn across north in both directions. They should also check a distance equal to the radius, a tie between presets, and a null preset list. Most importantly, GeoCoordinates should be compared for positions in all four quadrants against the old formula, and a saved camera should contain neither TargetBearing nor TargetDistance.

@@ -96,6 +96,9 @@
         /// Shifts every stored location by the same offset so the camera and its overlays stay
         /// aligned when the site moves. A null FieldOfViews or Presets list is skipped. Tours are
         /// not shifted, and a preset that is a struct copy would not keep its new position.
+        /// CurrentTarget is not shifted either, because a subclass may steer the device when it is
+        /// set. TargetBearing and TargetDistance are out of date after a move until a new target
+        /// is set.
         /// </summary>
         public void Move(Vector3 offset)
         {
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the distance and bearing from the device that this camera is facing
+        /// Gets the camera's own position as geographic coordinates. It does not depend on where
+        /// the camera is facing; see TargetBearing and TargetDistance for that.
         /// </summary>
         [XmlIgnore]
         [YAXDontSerialize]
@@ -132,16 +136,8 @@
         {
             get
             {
-                // Determine bearing and distance to the edge of the camera coverage...
-                double xPosition = Position.X;
-                double yPosition = Position.Y;
-                // Converts the math angle measured from the +X axis into a compass bearing
-                // measured from +Y (north). For example, a position of (0, 100) gives atan2 = π/2
-                // and a bearing of 0. A position of (100, 0) gives a bearing of π/2.
-                double bearing = Math.PI / 2 - Math.Atan2(yPosition, xPosition);
-                // The distance is the horizontal length only, and Z is ignored. For example, a
-                // position of (300, 400) gives 500.
-                double dist = Math.Sqrt(xPosition*xPosition + yPosition*yPosition);
+                double bearing = CompassBearing(Position.X, Position.Y);
+                double dist = HorizontalLength(Position.X, Position.Y);
                 // The geographic result is measured from the origin point (0, 0), not from any
                 // real installation point.
                 return new Coordinates(0, 0).BearingAndDistanceToCoordinates(bearing, dist);
@@ -149,6 +145,32 @@
         }
 
         /// <summary>
+        /// Gets the horizontal distance from the camera to the target, in the unit of Position.
+        /// </summary>
+        public double GetDistanceTo(Vector3 target)
+        {
+            return HorizontalLength(target.X - Position.X, target.Y - Position.Y);
+        }
+
+        /// <summary>
+        /// Gets the compass bearing from the camera to the target, in radians clockwise from
+        /// north and never negative. Null when the target has the same horizontal position as the
+        /// camera, because no direction exists then.
+        /// </summary>
+        public double? GetBearingTo(Vector3 target)
+        {
+            double x = target.X - Position.X;
+            double y = target.Y - Position.Y;
+            if (x == 0 && y == 0)
+            {
+                return null;
+            }
+
+            double bearing = CompassBearing(x, y);
+            return bearing < 0 ? bearing + 2 * Math.PI : bearing;
+        }
+
+        /// <summary>
         /// Method to Connect to the underlying camera device
         /// </summary>
         /// <returns></returns>
@@ -216,6 +238,15 @@
         public bool UseDebugOSD { get; set; }
 
         public double DefaultRadius { get; set; }
+
+        /// <summary>
+        /// Gets whether the target lies no further from the camera than DefaultRadius. Only the
+        /// horizontal distance counts.
+        /// </summary>
+        public bool IsWithinDefaultRadius(Vector3 target)
+        {
+            return GetDistanceTo(target) <= DefaultRadius;
+        }
 
         /// <summary>
         /// Getter setter to store camera's FOV
@@ -232,10 +263,64 @@
 
         public double HomeZoom { get; set; }
 
+        /// <summary>
+        /// Gets the shortest turn from the current target to HomePosition, as GetTurnTo does.
+        /// </summary>
+        public double? GetTurnToHome()
+        {
+            return GetTurnTo(HomePosition);
+        }
+
         public string GroupName { get; set; }
 
         [XmlIgnore]
         public virtual Vector3 CurrentTarget { get; set; }
+
+        /// <summary>
+        /// Gets the compass bearing to CurrentTarget, or null when there is no target or it has no
+        /// direction from the camera.
+        /// </summary>
+        [XmlIgnore]
+        [YAXDontSerialize]
+        public double? TargetBearing
+        {
+            get
+            {
+                Vector3 target = CurrentTarget;
+                return ReferenceEquals(target, null) ? null : GetBearingTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance to CurrentTarget, or null when there is no target.
+        /// </summary>
+        [XmlIgnore]
+        [YAXDontSerialize]
+        public double? TargetDistance
+        {
+            get
+            {
+                Vector3 target = CurrentTarget;
+                return ReferenceEquals(target, null) ? (double?) null : GetDistanceTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shortest turn from CurrentTarget to the given target, in radians. Clockwise is
+        /// positive. Null when either bearing is unknown. PanFactor and the inversion settings
+        /// are not applied.
+        /// </summary>
+        public double? GetTurnTo(Vector3 target)
+        {
+            double? current = TargetBearing;
+            double? wanted = GetBearingTo(target);
+            if (current == null || wanted == null)
+            {
+                return null;
+            }
+
+            return ShortestTurn(current.Value, wanted.Value);
+        }
 
         /// <summary>
         /// Gets or sets the provider name.
@@ -375,6 +460,36 @@
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "Preset")]
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         public List<ICameraPreset> Presets { get; set; }
+
+        /// <summary>
+        /// Finds the preset whose position is horizontally closest to the location. The first one
+        /// wins a tie. Null when no preset has a position.
+        /// </summary>
+        public ICameraPreset FindNearestPreset(Vector3 location)
+        {
+            ICameraPreset nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            if (Presets != null)
+            {
+                foreach (ICameraPreset p in Presets)
+                {
+                    if (p == null || ReferenceEquals(p.Position, null))
+                    {
+                        continue;
+                    }
+
+                    double distance = HorizontalLength(p.Position.X - location.X, p.Position.Y - location.Y);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = p;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
 
         [XmlElement("Tour")]
         [YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "Tour")]
@@ -431,5 +546,34 @@
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool IsHidden { get; set; }
+
+        private static double CompassBearing(double x, double y)
+        {
+            // Converts the math angle measured from the +X axis into a compass bearing measured
+            // from +Y (north). For example, (0, 100) gives atan2 = π/2 and a bearing of 0, and
+            // (100, 0) gives a bearing of π/2. The result can be negative.
+            return Math.PI / 2 - Math.Atan2(y, x);
+        }
+
+        private static double HorizontalLength(double x, double y)
+        {
+            // Z is ignored. For example, (300, 400) gives 500.
+            return Math.Sqrt(x*x + y*y);
+        }
+
+        private static double ShortestTurn(double fromBearing, double toBearing)
+        {
+            // Folds the difference across north, so that an exact reversal is always +π.
+            double turn = toBearing - fromBearing;
+            if (turn > Math.PI)
+            {
+                turn -= 2 * Math.PI;
+            }
+            else if (turn <= -Math.PI)
+            {
+                turn += 2 * Math.PI;
+            }
+            return turn;
+        }
     }
 }
